Adding a car after release breaks returning players. On later launches the per-car part arrays (paints, spoilers, bumpers, neons, rims) keep the length they were first saved with, so a new car has no slot and its default part 0 is never unlocked. Returning players should get the same defaults for new cars that a fresh install gives.

The static constructor has two paths. On the first run every part array is created with numberOfCars entries, part 0 of each kind is unlocked for every car through UnlockAddon, and everything is saved. On any later run unlockedCars is loaded with numberOfCars as its length, but the five part arrays are loaded with a bare PlayerPrefsX.GetIntArray(key). A comment there says they keep whatever length was saved. Raising numberOfCars in an update therefore resizes unlockedCars but not the part arrays. The first-run unlock loop also never runs again, so the new car's part 0 stays locked.

The failure is easy to trace. Say a player installed with numberOfCars at 4 and an update raises it to 5. Today rims loads with length 4, so CarAddons writing PlayerPreferences.rims[carNo] for carNo 4 throws an index error. IsAddonUnlocked("rim", 4, 0) also returns false, so even the stock rim shows as locked. With the change, each part array grows to length 5, and the new entry is 0, which is the default part. Then "rim;4;;0" and the other part-0 keys for car 4 are set to true, and SavePreferences writes the grown arrays so the next launch loads length 5 directly.

PlayerPrefsX.GetIntArray could be given a default value and length, the way unlockedCars is loaded. That would likely pad the arrays, but it would not unlock part 0 for the new cars, and the constructor could not tell which cars are new. Instead I use a small private helper. It takes one array by ref and its key, records the loaded length, grows the array with System.Array.Resize when it is shorter than numberOfCars, unlocks part 0 of that kind for each index from the old length upward, and reports whether anything grew. Each array is handled on its own length, so arrays saved with different lengths are each patched correctly. A null array counts as length 0. Array.Resize accepts a null ref and creates a new array, so a missing key ends up as a full default array. Arrays longer than numberOfCars are left alone, so lowering the count never drops saved choices. System is written out in full to avoid a new using line.

The constructor calls SavePreferences only when at least one array grew. In the common case, where the saved data already matches numberOfCars, it writes nothing new. Saving unlockedCars at that point is harmless because it was just loaded at numberOfCars length with car 0 forced true. The misleading comment above the loads is rewritten to describe the new behaviour. The storage keys and array encoding do not change, so older saves still load.

A test should seed saved part arrays shorter than numberOfCars and check three things: the arrays come back at full length with zeros in the new slots and the old values intact, IsAddonUnlocked reports part 0 for each new car and kind, and a saved array longer than numberOfCars keeps its length.

@@ -80,15 +80,38 @@
 
             score = PlayerPrefs.GetInt("s");
             selectedCar = PlayerPrefs.GetInt("sc");
-            // Part arrays load without a default length, so they keep whatever length was saved.
+            // Part arrays keep whatever length was saved; any shorter than numberOfCars are grown
+            // so cars added since then get part 0 selected and unlocked, and the result is saved.
             carPaints = PlayerPrefsX.GetIntArray("cp");
             spoilers = PlayerPrefsX.GetIntArray("spo");
             bumpers = PlayerPrefsX.GetIntArray("bump");
             neons = PlayerPrefsX.GetIntArray("neo");
             rims = PlayerPrefsX.GetIntArray("rim");
+
+            bool extended = false;
+            extended |= ExtendToCars(ref carPaints, "cp");
+            extended |= ExtendToCars(ref spoilers, "spo");
+            extended |= ExtendToCars(ref bumpers, "bump");
+            extended |= ExtendToCars(ref neons, "neo");
+            extended |= ExtendToCars(ref rims, "rim");
+            if (extended) SavePreferences();
         }
 	}
     
+    /// <summary>
+    /// Grows a loaded part array to numberOfCars, unlocking part 0 of that kind for each new car.
+    /// Longer arrays are left as they are. Returns true if the array grew.
+    /// </summary>
+    static bool ExtendToCars(ref int[] parts, string key)
+    {
+        int loaded = parts == null ? 0 : parts.Length;
+        if (loaded >= numberOfCars) return false;
+
+        System.Array.Resize(ref parts, numberOfCars); // new slots default to part 0
+        for (int i = loaded; i < numberOfCars; i++) UnlockAddon(key, i, 0);
+        return true;
+    }
+
     public static bool IsAddonUnlocked(string key, int carIndex, int addonIndex)
     {
         // Keys combine kind, car and part: IsAddonUnlocked("spo", 2, 1) reads "spo;2;;1".
